A special-skill pass is aimed at the spot where the receiver's catch position is at the moment of release. If the receiver is running, the ball is sent to a place they are already leaving, so a full-gauge skill can look worse than an ordinary pass. We want skill passes to go ahead of a moving receiver, in proportion to their speed and the pass time. The aim must stay sensible at short range and never flip behind the passer. Standing receivers, and passes with no receiver, should behave exactly as now. Every pass-type skill gets this by default, and a specific skill can tune or disable it.

The aiming happens in SpecialSkillPassDone. When the skill is active, it takes the receiver captured in PrepareSpecialSkillPass and sets passDirection to the receiver's CatchPosition minus the passer's own. Both positions are read at that moment, so a late capture is not the problem. The problem is that only a position is considered. Nothing in this calculation knows whether the receiver is standing still or sprinting across the pitch.

Some numbers make it concrete. Say the passer's catch position is (0, 1, 0), the receiver's is (8, 1, 0), the receiver runs at 4 units per second along z, and time comes back from the base call as 0.75. The present lines give (8, 0, 0). If the ball takes 0.75 seconds to arrive, the receiver is by then 3 units further along z. The direction I want is (8, 0, 3).

To lead the receiver I need their velocity and how long the pass takes. The second is probably the time argument, which travels beside the direction, the gauge and the minimum speed, and which the base call has already had the chance to fill when this code runs. I read it as the flight duration, and that should be confirmed against the base class before merging. I only read it and leave its value alone, and I apply no lead when it is zero or negative.

Velocity is harder, because all this class uses of the receiver is CatchPosition. I could look for a speed member on IAvatar, but I would be guessing at its name and meaning. Measuring movement from successive catch positions relies only on something the code already reads, and it measures the very point the ball is aimed at. So I derive velocity from position samples over scaled game time, which also stays consistent if play is slowed down during the skill.

The simplest estimate would be one subtraction: position at release minus position at capture, divided by the time between. That averages over the whole wind-up, so a receiver who turns halfway through would be led in a direction they no longer run. Comparing only the last two frames has the opposite fault, since one jittery frame would swing the aim. I settle on regular samples blended with a weight that depends on elapsed time, using a 0.15 second constant. A sample spanning 0.05 seconds gets a weight of about 0.28, and one spanning 0.3 seconds about 0.86, so the estimate adapts whether samples arrive often or rarely.

Sampling has to cover the stretch from capture to release. Capture starts it, discarding any earlier measurement, so one pass never inherits the motion of another. UpdatePrepareSpecialSkill and UpdateFinishSpecialSkill are natural places to continue, and both only call their base today. The finish phase matters because the pass may be released right around the point where the animator reports it as passed, and I do not want to assume which side of that boundary it falls on.

For the skill phase itself I sample in ShouldExitSpecialSkill, next to the IsAnimatorPassed check. Doing work inside a question is not something I love, but that condition compares a live animator value, so it is presumably asked repeatedly while the phase runs. The sampling does not touch the answer. It is also safe to call as often as anyone likes, because anything under 0.03 seconds since the previous sample is ignored and left to accumulate. If the phase were polled less often than I expect, the sample taken at release would still cover the gap.

The lead needs a firm limit. Take a receiver 3 units away running straight at the passer at 5 units per second, with a time of 0.8. The raw lead is 4 units backwards, which turns a direction of (3, 0, 0) into (-1, 0, 0), and the ball leaves the wrong way. I therefore cap the lead at half the distance between the two catch positions. In this example it becomes 1.5 units and the direction is (1.5, 0, 0): shorter, but still towards the receiver.

A cap relative to distance beats a fixed one here. A fixed 3 units would be timid on a long pass and still flip a short one. With half the distance, the result can never reach zero, can never point backwards, and can swing at most 30 degrees from the straight line. It also contains the damage if a receiver is suddenly repositioned during the wind-up and the samples briefly show an absurd speed. It does not know about the pitch edges, so a receiver sprinting for the touchline may still be led slightly past it; I accept that, given the cap.

Two smaller details keep standing receivers exactly as they are. A catch position probably moves a little with the idle animation, so I ignore speeds below 0.5 units per second. I also discard the vertical part of the measured velocity, because a bobbing chest or hand is no reason to aim higher or lower. The height difference between the two catch positions still counts, as it comes from the positions themselves. For a receiver who has not moved, the result is the plain difference used today.

The pass with no receiver keeps its meaning: straight ahead along Avatar.Forward with a length of 10. I move that branch into the same calculation and give the length a name, because otherwise the aiming rule would be split across two places. The tracking calls do nothing when there is no captured receiver. The gauge is still forced to 1.0f after the direction is set, and the destination handed back is still the captured receiver, so the only output whose value changes is the direction towards a running one.

Subclasses need a say in this. AvatarDecoratorUnibrowniesSS derives from this class and gets the new aiming without any change on its side, which is the intent. Another skill might be designed to hit a spot dead on, though. The constructor already sets m_ZoomInDistance and its reduced counterpart as plain protected values, so I put the lead limit beside them in the same fashion. A derived constructor can lower it, and zero turns leading off entirely. No existing signature changes, and m_IsSpecialSkillActive keeps its current role.

On lifetime, tracking stops when the pass is released, and again when the finish phase ends in case no release ever came. I deliberately leave the captured receiver itself alone at that point. Clearing it would change what a late release gets today, and that is a separate question. Should the skill be broken off midway without reaching the finish phase, the next capture restarts everything, so nothing stale can leak into a later aim.

Tests should pin the geometry first: the 4 units per second sideways runner giving (8, 0, 3), the approaching runner giving (1.5, 0, 0), a still receiver giving the plain difference, and no receiver giving ten times the forward vector. After that I would check that a zero time yields no lead, that a lead limit of zero restores the straight aim, that a receiver drifting below 0.5 units per second is not led, and that a second pass to another receiver starts without the first one's velocity. On the playing side, the values worth watching are the smoothing constant and the half-distance cap, since those decide how the skill feels.

@@ -3,7 +3,9 @@
  * subclasses get builders and decorators typed to themselves. For the Pass action, the skill is
  * only offered while holding the ball and not turning back. When the skill is active,
  * PrepareSpecialSkillPass captures the target and gauge, and SpecialSkillPassDone later rewrites
- * the pass outputs with them at full gauge. The skill phase ends when the animator's "passed"
+ * the pass outputs with them at full gauge. In between, the receiver's movement is tracked, so
+ * that the pass is aimed ahead of a running receiver and not at the spot it is leaving.
+ * The skill phase ends when the animator's "passed"
  * parameter reaches 0.05, and finishing switches the skill back on through
  * SetSpecialSkillActive(true).
  */
@@ -19,6 +21,22 @@
 			where SubclassType : AvatarDecoratorPassSS<SubclassType>
 	{
 		private const float c_RotationSpeedWithBall = 9.424778f;
+		/// <summary>
+		/// Length of the pass direction when there is no receiver.
+		/// </summary>
+		private const float c_NoReceiverPassLength = 10f;
+		/// <summary>
+		/// Shortest time, in seconds, between two samples of the receiver's position.
+		/// </summary>
+		private const float c_MinReceiverSampleTime = 0.03f;
+		/// <summary>
+		/// Time constant, in seconds, used to smooth the measured velocity of the receiver.
+		/// </summary>
+		private const float c_ReceiverVelocitySmoothing = 0.15f;
+		/// <summary>
+		/// Below this speed the receiver counts as standing, and the pass is not led.
+		/// </summary>
+		private const float c_MinLeadSpeed = 0.5f;
 		
         protected bool m_ReadyToSpecialSkill;
         private IAvatar m_PassDestination;
@@ -28,6 +46,24 @@
 		/// and leaves this flag true until the finish phase.
 		/// </summary>
 		protected bool m_IsSpecialSkillActive = true;
+		/// <summary>
+		/// Longest lead given to a running receiver, as a fraction of the distance to it.
+		/// Subclasses can change it in their constructor: 0 aims straight at the receiver, and
+		/// values below 1 ensure that the pass never turns back behind the passer.
+		/// </summary>
+		protected float m_MaxLeadRatio;
+		
+		/// <summary>
+		/// True from the capture of a receiver until the pass is released or the skill finishes.
+		/// </summary>
+		private bool m_IsTrackingReceiver = false;
+		/// <summary>
+		/// False until the first velocity is measured, which is then taken without smoothing.
+		/// </summary>
+		private bool m_HasReceiverVelocity = false;
+		private Vector3 m_ReceiverVelocity = Vector3.zero;
+		private Vector3 m_ReceiverSamplePosition = Vector3.zero;
+		private float m_ReceiverSampleTime = 0f;
 		
 		/// <summary>
 		/// The -1 initializer is replaced in the constructor by the hash of "passed".
@@ -44,6 +80,9 @@
 			m_ZoomInDistance = 1.5f;
 			// Halfway between the zoom distance and 1: (1.5 + 1.0) / 2 = 1.25.
 			m_ReducedZoomInDistance = (m_ZoomInDistance+1.0f)/2.0f;
+			
+			// At half the distance, the lead turns the pass by 30 degrees at most.
+			m_MaxLeadRatio = 0.5f;
 		}
 		
 		#endregion
@@ -94,6 +133,7 @@
 				
 				m_SS_GaugePercent = gaugePercent;
 				m_PassDestination = passDestination;
+				StartTrackingReceiver();
 			}
 
             base.PrepareSpecialSkillPass(passDestination, gaugePercent, center);
@@ -114,6 +154,8 @@
         protected override void UpdatePrepareSpecialSkill()
         {
         	base.UpdatePrepareSpecialSkill();
+        	
+        	TrackReceiver();
         }
         
         protected override bool ShouldExitPrepareSpecialSkill()
@@ -134,17 +176,10 @@
 			if (m_IsSpecialSkillActive)
 			{
 				passDestination = m_PassDestination;
-				if(passDestination != null)
-				{
-					// This is an unnormalized vector between the two catch positions, so its
-					// length is the distance to the receiver.
-					passDirection = passDestination.CatchPosition - Avatar.CatchPosition;
-				}
-				else
-				{
-					// With no receiver, the pass goes straight ahead with a fixed length of 10.
-					passDirection = 10f*Avatar.Forward;
-				}
+				// A last sample brings the receiver's velocity up to the moment of release.
+				TrackReceiver();
+				passDirection = ComputePassDirection(time);
+				StopTrackingReceiver();
 				// Forced to full strength, whatever gauge was captured in PrepareSpecialSkillPass.
 				gaugePercent = 1.0f;
 			}
@@ -167,6 +202,10 @@
 			
 			if (m_IsSpecialSkillActive)
 			{
+				// This condition is polled while the skill phase runs, so the receiver is sampled
+				// here too. It has no effect on the result.
+				TrackReceiver();
+				
 				result &= IsAnimatorPassed();
 			}
 			
@@ -186,6 +225,9 @@
 		protected override void UpdateFinishSpecialSkill ()
 		{
 			base.UpdateFinishSpecialSkill ();
+			
+			// Does nothing once the pass has been released.
+			TrackReceiver();
 		}
 		
 		protected override void ExitFromFinishSpecialSkill ()
@@ -195,10 +237,100 @@
 			// Sets the base state and the local flag back to true, undoing the base-only
 			// switch-off made in PrepareSpecialSkillPass.
 			SetSpecialSkillActive(true);
+			
+			StopTrackingReceiver();
 		}
 
 		#endregion
 		#region Helpers
+		
+		/// <summary>
+		/// Starts measuring how the captured receiver moves, dropping any earlier measurement.
+		/// </summary>
+		private void StartTrackingReceiver()
+		{
+			m_IsTrackingReceiver = (m_PassDestination != null);
+			m_HasReceiverVelocity = false;
+			m_ReceiverVelocity = Vector3.zero;
+			
+			if(m_IsTrackingReceiver)
+			{
+				m_ReceiverSamplePosition = m_PassDestination.CatchPosition;
+				m_ReceiverSampleTime = Time.time;
+			}
+		}
+		
+		private void StopTrackingReceiver()
+		{
+			m_IsTrackingReceiver = false;
+		}
+		
+		/// <summary>
+		/// Updates the receiver's velocity from its catch position. It can be called at any rate:
+		/// calls that come too soon after the last sample are ignored.
+		/// </summary>
+		private void TrackReceiver()
+		{
+			if(!m_IsTrackingReceiver)
+			{
+				return;
+			}
+			
+			float elapsed = Time.time - m_ReceiverSampleTime;
+			if(elapsed < c_MinReceiverSampleTime)
+			{
+				return;
+			}
+			
+			Vector3 position = m_PassDestination.CatchPosition;
+			Vector3 velocity = (position - m_ReceiverSamplePosition)/elapsed;
+			// The catch position can bob with the animation, so only the run itself counts.
+			velocity.y = 0f;
+			
+			if(m_HasReceiverVelocity)
+			{
+				// The longer the time covered by the sample, the more it weighs.
+				float weight = 1f - Mathf.Exp(-elapsed/c_ReceiverVelocitySmoothing);
+				velocity = Vector3.Lerp(m_ReceiverVelocity, velocity, weight);
+			}
+			
+			m_ReceiverVelocity = velocity;
+			m_HasReceiverVelocity = true;
+			m_ReceiverSamplePosition = position;
+			m_ReceiverSampleTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Unnormalized direction of the pass: its length is the distance to the point aimed at.
+		/// </summary>
+		private Vector3 ComputePassDirection(float flightTime)
+		{
+			if(m_PassDestination == null)
+			{
+				// With no receiver, the pass goes straight ahead with a fixed length.
+				return c_NoReceiverPassLength*Avatar.Forward;
+			}
+			
+			Vector3 direct = m_PassDestination.CatchPosition - Avatar.CatchPosition;
+			
+			return direct + ComputeReceiverLead(direct.magnitude, flightTime);
+		}
+		
+		/// <summary>
+		/// Offset from the receiver to the point it should reach during the flight of the ball.
+		/// It is zero for a standing receiver.
+		/// </summary>
+		private Vector3 ComputeReceiverLead(float distance, float flightTime)
+		{
+			Vector3 lead = Vector3.zero;
+			
+			if(flightTime > 0f && m_ReceiverVelocity.magnitude >= c_MinLeadSpeed)
+			{
+				lead = Vector3.ClampMagnitude(m_ReceiverVelocity*flightTime, m_MaxLeadRatio*distance);
+			}
+			
+			return lead;
+		}
 		
 		protected bool IsAnimatorPassed()
 		{
